Every progress report from the engine, both overall and per package, is handed to InstallProgress subscribers synchronously, so the installing thread waits for the user interface each time a percentage comes in. Those reports are the most frequent events this class relays, and a busy window slows the installation itself. Progress should no longer hold the engine up. Subscribers may miss intermediate percentages when reports come faster than they can be shown, but the newest must always arrive, and never after a later phase, files-in-use or restart event. Those other events must stay synchronous.

The two progress handlers, Bootstrapper_ExecuteProgress and Bootstrapper_Progress, do the same thing: they build an InstallProgressEventArgs from the current and overall percentages and pass it to Send. Send hands a lambda to the Helpers.Send helper together with _synchronizationContext. That helper probably calls Send on the context, which means the engine's thread stands still until the subscribers have finished on the other thread. Its body still has to be checked, but the name and the neighbouring Post counterpart point that way.

For a phase change or a restart question that wait is right. For progress it is pure cost. Reports come from two engine events, they can be very frequent while a package executes, and each one costs a round trip between threads plus whatever the window is doing at that moment. The setup wizard view model constructs this class without passing a context and subscribes to InstallProgress, so it gets whatever context is current at construction, most likely the user interface one.

The first thing I check is whether anyone needs the wait. The handlers create fresh arguments from two percentages and never read anything back into the engine's own e after Send returns. So a subscriber has no way to answer the engine through InstallProgress, and nothing is lost if the engine moves on before the subscriber runs. ExecuteFilesInUse and RestartRequired are different, because they forward the engine's own argument object, and a reply written there has to be in place before the handler returns. Those must keep going through Send.

The obvious small step is to call the existing Post method from the two progress handlers. I don't want that on its own. It would queue one callback per report, so a slow window would collect a backlog of stale percentages and work through them all. Worse, a synchronization context need not run Send after work that is already posted, so PhaseComplete could overtake queued progress and the bar would move after the phase is reported as finished.

Instead I keep a single waiting pair. ReportProgress stores the two percentages under a lock. If a pair is already waiting, a callback for it has already been posted, so overwriting the numbers is enough and the method returns. Otherwise it sets _progressPending and posts one call to RaisePendingProgress. That method takes the pair, clears the flag and raises InstallProgress with the newest values. At most one undelivered pair exists, however slow the window is.

To keep the order, the lambda inside Send calls RaisePendingProgress before it invokes its own handler. Both happen in the same crossing, so a phase event with progress waiting does not cost a second round trip. The callback posted earlier then finds the flag cleared and does nothing. If new progress arrives before that leftover callback runs, a further one is posted; whichever runs first delivers the pair and the other returns at once.

Take the reports (10, 5), (11, 5) and (12, 6) while the window is occupied with a long layout pass. Under the present lines the engine blocks on (10, 5) until that pass ends and the subscriber returns, and only then can it go on to report (11, 5), and it waits again for that and for (12, 6). With the new lines the first report posts a callback and returns, the next two replace the stored numbers, and when the window is free InstallProgress is raised once with 12 and 6. If the window is idle between reports, all three are still raised.

Now take a last report of (100, 100) followed at once by ApplyComplete. Today the subscriber sees 100 and then PhaseComplete, because both calls are synchronous. With the new lines (100, 100) may still be waiting when Send runs for PhaseComplete; the lambda raises it first and then the completion. The sequence the wizard depends on is the same, and the posted callback that arrives afterwards finds nothing to do.

A null context needs its own path. The constructor's fallback can leave _synchronizationContext null, and then there is no queue to post to. What the posting helper does with null I would have to check, and it might run the callback on some other thread. So ReportProgress goes through Send in that case, exactly as the handlers do now, with every report raised. Nothing is ever stored there, so the extra call in Send's lambda returns straight away.

The lock guards only the flag and the two numbers. Neither the post nor any subscriber runs while it is held, so a subscriber that blocks or pumps messages cannot deadlock the engine against it. The order guarantee does assume a context that runs its callbacks one at a time, as user interface contexts do; a context that spreads posted work over pool threads could have one raise in flight while another event starts. It is not a case this class is built for.

Two smaller differences follow from raising later. The subscriber list for progress is read at delivery, so someone who unsubscribes while a pair waits no longer receives it, which seems the better outcome. And an exception from a progress subscriber will usually surface on the context's thread instead of coming back into the engine's progress callback; if it happens inside Send, it also keeps that event's own handler from running. The comment at the top says every raise goes through Send, which stops being true, so it has to describe both routes, and InstallProgress should state that intermediate values can be skipped.

A test can use a small SynchronizationContext that queues posted callbacks and runs Send inline. It should pin down that several reports before the queue is drained give one raise with the last pair, that a phase completion with progress waiting raises progress first and the completion second, that draining the queue afterwards raises nothing more, and that progress reported after a drain is delivered again. With no context at all, each report should still be raised one by one.

@@ -2,9 +2,11 @@
  * Relays the bootstrapper's detect, plan, apply, progress, files-in-use and restart events to this
  * object's own subscribers through a synchronization context. The constructor subscribes to ten
  * engine events. Each handler either wraps the engine data into phase-begin, phase-complete or
- * progress arguments tagged with a phase, or forwards the original arguments unchanged. Every
- * raise goes through Send, which skips events that have no subscribers and hands the call to a
- * helper together with the stored context.
+ * progress arguments tagged with a phase, or forwards the original arguments unchanged. Phase,
+ * files-in-use and restart events go through Send, which skips events that have no subscribers
+ * and hands the call to a helper together with the stored context. Progress is frequent and needs
+ * no answer, so it is posted instead: only the newest percentages wait for the context, and Send
+ * raises them ahead of its own event so that the order is kept.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,13 @@
     {
         public BootstrapperApplication Bootstrapper { get; private set; }
         readonly SynchronizationContext _synchronizationContext;
+
+        // The newest percentages that have not reached the subscribers yet. They are stored on the
+        // engine's thread and taken on the context's thread, so the lock guards all three fields.
+        readonly object _progressLock = new object();
+        bool _progressPending;
+        int _pendingProgressPercentage;
+        int _pendingOverallPercentage;
 
         public SynchronizedWixHandler(BootstrapperApplication bootstrapper, SynchronizationContext synchronizationContext = null)
         {
@@ -40,6 +49,11 @@
 
         public event EventHandler<PhaseBeginEventArgs> PhaseBegin;
         public event EventHandler<PhaseCompletedEventArgs> PhaseComplete;
+        /// <summary>
+        /// Raised without making the engine wait. When reports come faster than the subscribers can
+        /// take them, intermediate percentages are skipped and only the newest are raised, always
+        /// ahead of any later phase, files-in-use or restart event.
+        /// </summary>
         public event EventHandler<InstallProgressEventArgs> InstallProgress;
         public event EventHandler<ExecuteFilesInUseEventArgs> ExecuteFilesInUse;
         public event EventHandler<RestartRequiredEventArgs> RestartRequired;
@@ -50,12 +64,37 @@
         /// </summary>
         void Bootstrapper_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
-            Send(InstallProgress, new InstallProgressEventArgs(e.ProgressPercentage, e.OverallPercentage));
+            ReportProgress(e.ProgressPercentage, e.OverallPercentage);
         }
 
         void Bootstrapper_Progress(object sender, ProgressEventArgs e)
         {
-            Send(InstallProgress, new InstallProgressEventArgs(e.ProgressPercentage, e.OverallPercentage));
+            ReportProgress(e.ProgressPercentage, e.OverallPercentage);
+        }
+
+        /// <summary>
+        /// Stores the percentages and posts a single call that raises them. While that call is
+        /// still waiting, further reports only replace the stored percentages.
+        /// </summary>
+        void ReportProgress(int progressPercentage, int overallPercentage)
+        {
+            if (InstallProgress == null)
+                return;
+            if (_synchronizationContext == null)
+            {
+                // Without a context there is no queue to post to, so every report is raised directly.
+                Send(InstallProgress, new InstallProgressEventArgs(progressPercentage, overallPercentage));
+                return;
+            }
+            lock (_progressLock)
+            {
+                _pendingProgressPercentage = progressPercentage;
+                _pendingOverallPercentage = overallPercentage;
+                if (_progressPending)
+                    return;
+                _progressPending = true;
+            }
+            Garvanex.Infrastructure.Bindings.Helpers.Post(_synchronizationContext, () => RaisePendingProgress());
         }
 
         void Bootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
@@ -106,12 +145,18 @@
         /// <summary>
         /// The delegate is taken as a parameter, so the null check and the later invocation inside
         /// the lambda use the same subscriber list even if subscribers change in between.
+        /// Progress that is still waiting is raised first, because a sent call can overtake a
+        /// posted one.
         /// </summary>
         void Send<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
         {
             if (handler == null)
                 return;
-            Garvanex.Infrastructure.Bindings.Helpers.Send(_synchronizationContext, () => handler(this, e));
+            Garvanex.Infrastructure.Bindings.Helpers.Send(_synchronizationContext, () =>
+            {
+                RaisePendingProgress();
+                handler(this, e);
+            });
         }
         void Post<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
         {
@@ -119,5 +164,25 @@
                 return;
             Garvanex.Infrastructure.Bindings.Helpers.Post(_synchronizationContext, () => handler(this, e));
         }
+
+        /// <summary>
+        /// Runs on the context. Does nothing when the stored percentages were already raised, which
+        /// happens when Send got to them before the posted call did.
+        /// </summary>
+        void RaisePendingProgress()
+        {
+            InstallProgressEventArgs e;
+            lock (_progressLock)
+            {
+                if (!_progressPending)
+                    return;
+                _progressPending = false;
+                e = new InstallProgressEventArgs(_pendingProgressPercentage, _pendingOverallPercentage);
+            }
+            // Subscribers are called outside the lock so that they can never hold up the engine.
+            EventHandler<InstallProgressEventArgs> handler = InstallProgress;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
